Execute on the social network reminder always answers false, even when the player logs in from one of its popups, so a caller cannot tell a successful connection from a dismissed reminder. It should answer true when a login completes before the flow ends, and false otherwise, including on a failed asset load.

A completed login should also settle the flow properly. It closes whichever reminder popup is open at that moment, only once, and the details popup does not open after it. A login that finishes after the flow has ended must leave the old popups alone.

Execute returns Task<bool>, yet no outcome the player can reach makes it true. The summary says so openly: false on every path. The failed-load branch, the cancelled branch, the details branch and the last line all return false. The one event this flow exists to bring about, a completed login, therefore never reaches whoever awaits it.

The information does arrive in the class, but it is used for one thing only. Each bind method sets OnLoginCompleted to a lambda that calls CloseAfterConnected on its own popup. That closes the window and records nothing. By the time the awaited Show resumes, Execute has only the popup's answer to go on, and for the details popup it does not even keep that answer.

The caller I know of is the deeplink processor, which returns the awaited value of Execute(this, true) directly. Today that is a constant false. After the change it becomes true once the player has connected. That is the point of the work, but what is done with the value further up still has to be checked, since a true probably means the link has been dealt with.

There is a second weakness in the same lambdas. The standalone login controller is added under the caller's controller, and these lines never detach it. When the player goes on to the details popup, the first controller still points at the first popup, which has already been answered. If it is the one that completes the login, it calls CloseAfterConnected on that first popup and the details popup gets nothing from it. The same callback can also fire after the using blocks have disposed both popups.

Both problems have one cause: login is treated as an affair between one controller and one popup, while it really concerns the whole run. So I want one small object per call to Execute that knows whether a login has completed and how to close the popup currently open. Both login controllers report to it, and Execute reads it when deciding its result. I call it LoginProgress and keep it as a private nested class, because nothing outside this flow has a use for it.

I considered deriving success from the popup's own result. The result compared here is RegistrationInfoPopupResult.OpenDetails, and I do not know what value, if any, CloseAfterConnected produces. It may well surface as a cancel. Relying on that would tie the answer to popup internals, and the details popup is awaited without a typed result at all. The login callback is the direct source, so I use it.

A boolean field on the command would be shorter, but it would outlive the call: a login in one run would still be set in the next unless somebody reset it, and two overlapping runs on the same instance would share it. I do not know whether the registration hands out a fresh command each time, and a per-call object makes the question irrelevant. The two controller fields then have no job left. They are only written and read back within the bind methods, so a local variable in each does the same work.

Order matters inside Complete. It sets IsCompleted before it closes the popup, because closing may resume the awaiting Execute on the spot, and Execute must already see the login. It also drops the close action before calling it. Both controllers may well react to the same login, and then the second report finds nothing left to close, so CloseAfterConnected runs once.

In Execute the login check comes before the IsCancelled check. Take a player who logs in from the standalone popup, and suppose the show comes back with IsCancelled true. Under the present lines that goes into the cancelled branch and gives false. Under the new lines IsCompleted is already true, so the result is true. The same holds if the caller's StopToken fires just after the login: the connection did happen, and saying otherwise would be wrong. It also means an OpenDetails answer that arrives together with a completed login no longer opens the details popup.

Now take a player who answers OpenDetails and logs in from the second popup. Today the code awaits Show for the details popup and then returns false whatever happened. With the change, binding the details popup replaces the remembered close action, so a report from either controller closes the details popup, and the return value is login.IsCompleted, which is true. A player who opens the details and simply leaves still gets false, as does one who dismisses the first popup.

The end of the flow needs care as well. LoginProgress is disposable, and disposing it forgets the popup. I put it in a using directly inside the one for the standalone popup, so it is released before that popup is disposed, also when Show throws. The details popup is disposed slightly earlier, but nothing is awaited between that point and the release. A login that finishes afterwards only sets a flag on an object that nobody reads any more.

I leave the late controllers attached to the caller's controller. Removing them would be tidier, but I only see AddController used here and do not want to assume a counterpart. Making their late callbacks harmless is enough for this purpose. I also keep the two bind methods, since each passes the view of a different popup type as "coupons". Only the last steps, hooking the callback and adding the controller, move into a shared helper, and there the callback is still set before the controller is added.

The rest of the contract stays put. Execute keeps its signature with the silent default, and nothing here needs another injected dependency, so the registration in the bootstrapper is not affected. The one new import is System, for Action and IDisposable. I assume OnLoginCompleted is a plain parameterless Action, which the present lambda fits and which the compiler will confirm. The file header and the summary both describe the old behaviour, so they have to be rewritten along with the code.

Tests should pin the result for each ending: true for a login in the standalone popup even when the show reports a cancel, true for a login in the details popup, and false for a failed load, a plain cancel and a details popup that is closed without a login. Beyond the results, three interactions deserve a case. A completion from the first controller while the details are open should close the details popup, two completions should close it once, and a completion after Execute has returned should not call CloseAfterConnected at all.

@@ -2,10 +2,11 @@
  * Runs a registration reminder flow. A loading overlay stays up while the "reminder_popups" remote
  * assets are fetched, then a standalone-mode popup is shown, and choosing details opens a second,
  * details popup. Before each popup is shown, a BoundLoginController is built on a child view
- * context, given the popup view as "coupons" data, added under the caller's controller and set to
- * close that popup once login completes. The two controller fields hold only the most recently
- * bound controllers and are replaced on each call.
+ * context, given the popup view as "coupons" data and added under the caller's controller. Both
+ * controllers of one call report to the same LoginProgress, which closes the popup that is open
+ * when login completes and gives Execute its result.
  */
+using System;
 using System.Threading.Tasks;
 using Autofac;
 using SYDENOR.Common.Controllers.Infra;
@@ -25,9 +26,6 @@
 	// Дополнительный промпт о подключении к соц.сети, связанный с проведением активности
 	public class ConnectToSocialNetworkCommand
 	{
-		private BoundLoginController _reminderForStandalonePopupController;
-		private BoundLoginController _reminderAfterDetailsLoginController;
-
 		private readonly IOverlayFactory _overlayFactory;
 		private readonly UIFactory _uiFactory;
 
@@ -44,11 +42,15 @@
 		
 
 		/// <summary>
-		/// Returns false on every path, including a failed asset load, a cancelled popup and the
-		/// details popup closing.
+		/// Returns true when a login completed before the flow ended, whatever the popup itself
+		/// reported. Returns false otherwise: on a failed asset load, and when either popup is
+		/// cancelled or closed without a login.
 		/// </summary>
 		public async Task<bool> Execute(ControllerBase controller, bool silent = true)
 		{
+			// Created per call, so that one run never sees the login of another.
+			var login = new LoginProgress();
+
 			// Declared outside the overlay scope so the popup outlives it: the overlay is disposed
 			// before the popup is shown.
 			CollectInStandaloneModePopup registrationInfoPopup;
@@ -67,15 +69,24 @@
 				registrationInfoPopup = _uiFactory.CreateAndInitialize<CollectInStandaloneModePopup>();
 				// Bound before the popup is shown so that a login finishing while the popup is
 				// open can close it.
-				BindLoginActionsInStandalonePopup(registrationInfoPopup, controller);
+				BindLoginActionsInStandalonePopup(registrationInfoPopup, controller, login);
 			}
 
 			using (registrationInfoPopup)
+			// Released before the popup is disposed, so that a later login has no popup to close.
+			using (login)
 			{
 				var r = await controller.ViewContext.Show<RegistrationInfoPopupResult>(registrationInfoPopup, controller.StopToken);
 
-				// A cancelled show, such as one stopped through the caller's StopToken, ends the
-				// flow with false.
+				// Checked before the popup's own answer, because a popup closed by a login may
+				// also come back as cancelled.
+				if (login.IsCompleted)
+				{
+					return true;
+				}
+
+				// A cancelled show without a login, such as one stopped through the caller's
+				// StopToken, ends the flow with false.
 				if (r.IsCancelled)
 				{
 					return false;
@@ -86,12 +97,12 @@
 				if (r.Result.Equals(RegistrationInfoPopupResult.OpenDetails))
 				{
 					var registrationInfoDetailsPopup = _uiFactory.CreateAndInitialize<RegistrationInfoDetailsPopup>();
-					BindLoginActionsInDetailsPopup(registrationInfoDetailsPopup, controller);
+					BindLoginActionsInDetailsPopup(registrationInfoDetailsPopup, controller, login);
 
 					using (registrationInfoDetailsPopup)
 					{
 						await controller.ViewContext.Show(registrationInfoDetailsPopup, controller.StopToken);
-						return false;
+						return login.IsCompleted;
 					}
 				}
 			}
@@ -99,33 +110,72 @@
 			return false;
 		}
 
-		private void BindLoginActionsInStandalonePopup(CollectInStandaloneModePopup popup, ControllerBase controller)
+		private void BindLoginActionsInStandalonePopup(CollectInStandaloneModePopup popup, ControllerBase controller, LoginProgress login)
 		{
 			// The child view context and the popup view passed as "coupons" tie this login
 			// controller to the popup, and adding it under the caller's controller attaches it
 			// there rather than to this command.
-			_reminderForStandalonePopupController = _controllerContext
+			var loginController = _controllerContext
 				.CreateEx<BoundLoginController>()
 				.WithContext(controller.ViewContext.CreateChild())
 				.Set(c => { c.SetData("coupons", popup.View); })
 				.Build();
 
-			_reminderForStandalonePopupController.OnLoginCompleted = () => popup.CloseAfterConnected();
-
-			controller.AddController(_reminderForStandalonePopupController);
+			login.WatchPopup(() => popup.CloseAfterConnected());
+			AttachLoginController(loginController, controller, login);
 		}
 
-		private void BindLoginActionsInDetailsPopup(RegistrationInfoDetailsPopup registrationInfoPopup, ControllerBase controller)
+		private void BindLoginActionsInDetailsPopup(RegistrationInfoDetailsPopup registrationInfoPopup, ControllerBase controller, LoginProgress login)
 		{
-			_reminderAfterDetailsLoginController = _controllerContext
+			var loginController = _controllerContext
 				.CreateEx<BoundLoginController>()
 				.WithContext(controller.ViewContext.CreateChild())
 				.Set(c => { c.SetData("coupons", registrationInfoPopup.View);})
 				.Build();
 
-			_reminderAfterDetailsLoginController.OnLoginCompleted = () => registrationInfoPopup.CloseAfterConnected();
+			// Takes over from the standalone popup, whose login controller stays attached.
+			login.WatchPopup(() => registrationInfoPopup.CloseAfterConnected());
+			AttachLoginController(loginController, controller, login);
+		}
 
-			controller.AddController(_reminderAfterDetailsLoginController);
+		private static void AttachLoginController(BoundLoginController loginController, ControllerBase controller, LoginProgress login)
+		{
+			loginController.OnLoginCompleted = () => login.Complete();
+
+			controller.AddController(loginController);
+		}
+
+		// Login state of a single Execute call, shared by the login controllers of both popups.
+		private sealed class LoginProgress : IDisposable
+		{
+			private Action _closePopup;
+
+			public bool IsCompleted { get; private set; }
+
+			public void WatchPopup(Action closePopup)
+			{
+				_closePopup = closePopup;
+			}
+
+			public void Complete()
+			{
+				// Set first: closing the popup may resume Execute immediately.
+				IsCompleted = true;
+
+				// Forgotten before the call, so that a second report does not close it again.
+				var closePopup = _closePopup;
+				_closePopup = null;
+
+				if (closePopup != null)
+				{
+					closePopup();
+				}
+			}
+
+			public void Dispose()
+			{
+				_closePopup = null;
+			}
 		}
 	}
 }
